Dragging a tooth handle is fully continuous: whatever rotation or shift the pointer yields is what the tooth gets, so a planner who wants exactly 5 degrees or a quarter of a unit has to hunt for it by hand. Please let the gizmo move teeth in fixed increments. Rotation and translation need separate step sizes, because their units differ, and each should be adjustable at run time. Steps count from where the drag started, and slow drags must still reach the next one. Both are off by default, so dragging feels as it does now until someone sets a step.

UpdateDrag turns pointer motion into one of two scalars. For rotation handles it is `angle`, computed as `remainRotation * 360`; for the others it is `offset`, which comes from `ComputeTranslation(localPoint, targetAxis)`. Neither value is rounded. With `remainRotation` at 0.02 the angle is 7.2 degrees, and a local movement of 0.37 gives an offset of 0.37. Nothing at those two points offers a coarser increment, so hitting a round figure depends entirely on a steady hand.

The comments beside both values settle where the rounding belongs. The angle is the total since drag start and is applied to the original pose each time, and the offset is likewise measured from drag start. Rounding either scalar therefore gives a pose that is a whole number of steps away from where the tooth began, and no rounding error builds up from one move to the next. Had these been per-move increments, rounding would have swallowed most of the motion.

For that same reason I leave `remainRotation` itself unrounded. Writing the snapped value back into it would look tidy, but `fullAngle = newAngle` has already advanced the reference angle, so the discarded remainder could never be recovered. A slow drag made of tiny deltas would then sit at zero forever. Rounding only the local `angle` lets small movements keep accumulating until they cross half a step, at which point the tooth jumps to the next one.

I also consider rounding the resulting position and rotation rather than the scalars. That would snap to a grid in whatever frame the pose is stored in, and rounding a quaternion has no useful meaning in degrees. The scalar is already expressed along the handle's own axis, which is what the user is pulling. The consequence is that steps are relative to the start of the drag: a tooth that begins at an odd angle stays offset by that odd amount, and a second drag counts from its own start.

The settings become two doubles, `RotationSnapStep` in degrees and `TranslationSnapStep` in gizmo-local units, both starting at 0, which means no snapping. One shared number would be wrong, since 5 is a sensible rotation and probably a huge shift. They sit beside `AutoHideGizmos` and go through `SetProperty` in the same way, so a bound control can probably follow them. The neighbouring `GizmoTransform` passes its name from `StringTable`; I use `nameof` instead, because the change should not need new table entries. The tooth gizmo view reads members such as `GizmoTransform` and `GizmoScale`, and those keep their names and types.

A small `Snap` helper does the arithmetic for both branches. With a rotation step of 5, the 7.2 degrees above is 1.44 steps, rounds to 1 and becomes 5 degrees; -7.2 becomes -5. With a translation step of 0.25, the 0.37 offset is 1.48 steps and becomes 0.25. With the step at 0 the helper returns its input untouched, so 7.2 and 0.37 come through as they do today.

Two details in the helper matter. `Math.Round` defaults to rounding halves to even, which makes steps uneven: at a step of 0.5, an offset of 0.25 would stay at 0 while 0.75 would go to 1. Rounding away from zero gives 0.5 and 1, and mirrors that for negative movement. The test `step > 0` also treats a negative or NaN step as off, avoiding a division by zero. An infinite step is not a meaningful setting and I do not handle it. Changing a step during a drag simply takes effect on the next pointer move.

A test should pin the default case, where angle and offset pass through unrounded, then the 7.2 and 0.37 examples with both signs, and an exact half step. It should also drive a rotation through many deltas each smaller than half a step and confirm that the tooth eventually advances. Several moves inside one step now yield the same pose; whether the move command handles such repeats cheaply still has to be checked.

@@ -44,6 +44,11 @@
   private TreatmentStepInfo currentStep;
   private float gizmoScale = 20.39f;
   private bool autoHideGizmos = true;
+  /// <summary>
+  /// Increments that UpdateDrag rounds the drag total to; 0 keeps the drag continuous.
+  /// </summary>
+  private double rotationSnapStep;
+  private double translationSnapStep;
 
   /// <summary>
   /// The fields from here to fullAngle are captured by BeginDrag and read by every UpdateDrag call,
@@ -120,6 +125,24 @@
   public bool AutoHideGizmos {
     get => autoHideGizmos;
     set => SetProperty(ref autoHideGizmos, value, StringTable.GetString342(), true);
+  }
+
+  /// <summary>
+  /// Rotation increment in degrees, counted from the pose at drag start. Zero or less turns
+  /// snapping off.
+  /// </summary>
+  public double RotationSnapStep {
+    get => rotationSnapStep;
+    set => SetProperty(ref rotationSnapStep, value, nameof(RotationSnapStep), true);
+  }
+
+  /// <summary>
+  /// Translation increment in gizmo-local units, counted from the pose at drag start. Zero or less
+  /// turns snapping off.
+  /// </summary>
+  public double TranslationSnapStep {
+    get => translationSnapStep;
+    set => SetProperty(ref translationSnapStep, value, nameof(TranslationSnapStep), true);
   }
 
   public Matrix4x4d GizmoTransform {
@@ -472,7 +495,9 @@
       fullAngle = newAngle;
       // The angle is the total since drag start and is applied to the original pose each time, not
       // added to the current one.
-      var angle = remainRotation * 360;
+      // Only this local value is snapped; remainRotation stays exact, so slow drags still add up to
+      // the next step.
+      var angle = Snap(remainRotation * 360, rotationSnapStep);
       if (IsSideRotation(targetAxis)) {
         var pivot = targetAxis == TreatmentToothGizmoComponentType.RotLeft
                     ? minPoint
@@ -484,7 +509,7 @@
     } else {
       // The offset is the local movement along the handle's axis since drag start, so it is also
       // absolute.
-      var offset = ComputeTranslation(localPoint, targetAxis);
+      var offset = Snap(ComputeTranslation(localPoint, targetAxis), translationSnapStep);
       (targetPos, targetRot) = TreatmentTransformUtils.ComputeTranslate(toothGen, origPos, origRot, 0, localAxis, offset, origRotCenter);
     }
 
@@ -505,6 +530,17 @@
 
   private bool IsSideRotation(TreatmentToothGizmoComponentType am) {
     return am is TreatmentToothGizmoComponentType.RotLeft or TreatmentToothGizmoComponentType.RotRight;
+  }
+
+  /// <summary>
+  /// Rounds a drag total to the nearest multiple of step; a step that is not positive returns the
+  /// value unchanged. For example, 7.2 with step 5 gives 5.
+  /// </summary>
+  private static double Snap(double value, double step) {
+    if (!(step > 0)) return value;
+    // Halves round away from zero, so both drag directions snap alike and all steps are equally
+    // wide.
+    return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
   }
 
   private double ComputeTranslation(Vector3d curPos, TreatmentToothGizmoComponentType field) {
